When a treatment filter is added from plain text and its label list is rejected, the record appears with empty labels and the caller learns nothing. Let the caller find out whether the row was taken in full, so a page can warn the user. What gets added stays the same.

The text form of AddType has two quiet outcomes. A null or empty name leaves early and creates nothing. A label list that fails LabelsAreUnique still produces a record, but SetLabels is skipped, so the name and description arrive and the labels do not. The method is void, so both cases look the same from outside as a complete success. The page feeds this method three values per line of input, which makes a silently lost label list easy to overlook.

I want the method to return a bool: true when everything given is taken over, false when no record is created or the labels are refused. Throwing on rejected labels would break off an import halfway, and refusing the whole record would change what users get today. Having the page run the uniqueness check itself would repeat the split on the semicolon in a second place. A caller that ignores the result keeps compiling as it stands, although a separately built assembly has to be recompiled because the return type changes.

Take the name "Traffic" with labels "low;mid;high". Assuming LabelsAreUnique accepts three distinct texts, the labels are set now and will be set afterwards, with true returned. With "low;mid;low", which the check probably rejects, the record is created without labels both before and after, but the caller now receives false. An empty name returns false and still adds nothing. A caller that wants to tell the two false cases apart already holds the name it passed.

Blank or missing labels must count as success, since nothing given is lost; that is why the flag starts as true and only the uniqueness check can lower it. ApplyChanges has to run before the result is returned, also for rejected labels. A test should pin down the four outcomes together with the number of records after each. Whether SetLabels drops surplus labels still has to be checked; the result does not cover that.

@@ -3,6 +3,7 @@
  * Records are added either directly from a name, description and label text, or through the editor
  * dialog. Dialog changes reach a record only when the dialog ends with OK. Each edit works on a
  * fresh TreatmentFilterEditorModel, which ApplyChanges then copies onto the record's identity.
+ * Adding from text also tells the caller whether the name and the labels were accepted.
  */
 using System;
 using Lorleno.Client.MyPredictor.Views.TemplateSection.ServicePage;
@@ -34,31 +35,42 @@
         #region Public Methods
 
 
-        public void AddType(string name, string description, string labels)
+        /// <summary>
+        /// Adds a record from plain text, with the labels separated by semicolons.
+        /// </summary>
+        /// <returns>
+        /// False when no record is added or when the given labels are rejected; otherwise true.
+        /// Missing or blank labels count as accepted.
+        /// </returns>
+        public bool AddType(string name, string description, string labels)
         {
             // A null or empty name adds nothing; any other name always yields a new record, even
             // if its labels are rejected.
             if (string.IsNullOrEmpty(name))
             {
-                return;
+                return false;
             }
 
             var model = new TreatmentFilterEditorModel { ShortDescription = name, LongDescription = description };
             var typeRecord = DataStore.CreateTypeRecord();
+            var labelsAccepted = true;
 
             if (!string.IsNullOrWhiteSpace(labels))
             {
                 // For example, "low;mid;high" gives three labels for slots 0 to 2; if
                 // LabelsAreUnique rejects the list, every slot keeps its empty text.
                 var labelList = labels.Split(';');
+                labelsAccepted = ServicePagePresenter.LabelsAreUnique(labelList);
 
-                if (ServicePagePresenter.LabelsAreUnique(labelList))
+                if (labelsAccepted)
                 {
                     model.SetLabels(labelList);
                 }
             }
 
             typeRecord.ApplyChanges(model);
+
+            return labelsAccepted;
         }
 
         public void AddType()
